Turning a user's bookmarked or history records into search rows always yields a row for every record. Someone with a long list cannot narrow it down to the item they remember, and each screen that wants this would have to invent its own matching. Let callers supply the text the user typed and get rows only for records that fit it by name, author or keywords, ignoring case and in the existing order. When several words are typed, all of them must be found. Blank text must give the full list, and existing calls must behave as they do now.

The converter walks the incoming list and adds one row for each record, with no condition in the loop. That is right for showing a whole list, but there is no way to ask for part of it. Bookmarks and history both travel as lists of BookmarkedMedia, so a screen that wants a search box has to filter the records itself first, and two screens could easily end up with different ideas of what a match is.

The records are the right place to decide this, because they carry the keywords. The comment in ToSearchResult says which values a row takes, and keywords are not among them, so filtering the finished rows would probably lose that information. I therefore put the decision on the record as MatchesSearch and have the converter consult it before it builds a row. A screen that holds the records and does not want rows can ask the same question directly.

I prefer a second overload of ToSearchResult to an optional parameter on the current one. The one-argument form keeps its exact signature, so compiled callers and method group uses go on working, and it passes null to the new form. Null text matches everything, so that path still gives one row per record in input order, and an empty list still gives an empty list. A null list still fails at the loop, as it does today.

For the matching rule, I split the typed text on whitespace and require every word to be found in the name, the author name or one of the keywords. Treating the whole text as a single phrase would be simpler, but then an author's name typed together with a topic would find nothing, because the two sit in different fields. Requiring only one of the words would make the list grow as the user types more, which is the opposite of narrowing. I leave Description out: it is free prose, and a hit there would be hard for the user to explain from the list.

Take two records. Id 1 is named "Evening Calm", its author is "Anna" and its keywords are "calm" and " sleep". Id 2 is named "Morning Focus", its author is "Ben" and its KeyWords is null. Today the converter gives two rows, whatever the user has in mind. With the text "SLEEP anna" the new overload gives only the row for Id 1: the first word is found in a keyword and the second in the author name. With "   " it gives both rows again.

The leading space in " sleep" is deliberate. The KeyWordsStr setter splits on commas without trimming, so such keywords can occur. Looking for the word inside the keyword, and not comparing the two for equality, means the space does no harm, and I can leave the setter's results alone. The same choice lets "slee" match while the user is still typing. The cost is that a very short word matches broadly, which is acceptable for a filter.

Null fields need care, since these are plain properties that nothing forces to be filled. A null name, author, keyword array or single keyword simply counts as not containing the word, so the other fields can still match. I compare with OrdinalIgnoreCase so that results do not depend on the device's language; accented letters are therefore not treated as equal to their plain forms. MatchesSearch is a method, not a property, so it adds nothing to the serialized record.

Tests should pin down that the one-argument call and blank text both return every record in order, that words may be satisfied by different fields, and that one unmatched word excludes the record. They should also cover case differences, a keyword with a leading space, and a record whose KeyWords is null, both when its name matches and when nothing does. The header comment and the comment inside the converter need to mention the narrowing, because "one row per record" is no longer always true.

@@ -1,7 +1,8 @@
 /*
  * Flat record of a media item with its author, detail and rating fields held directly on the
  * object rather than in a nested MediaDetails; UserPortal.GetHistory deserializes lists of it. A
- * static converter turns a list of these records into SearchAllResult rows for list screens.
+ * static converter turns a list of these records into SearchAllResult rows for list screens, and
+ * can keep only the records that match a search text.
  */
 using Newtonsoft.Json;
 using System;
@@ -57,6 +58,11 @@
             }
         }
 
+        private bool HasKeyWordWith(string word)
+        {
+            return KeyWords != null && Array.Exists(KeyWords, k => ContainsWord(k, word));
+        }
+
         public long AuthorId { get; set; }
         public string AuthorFullName { get; set; }
 
@@ -76,12 +82,25 @@
         /// </summary>
         public static List<SearchAllResult> ToSearchResult(List<BookmarkedMedia> meditations)
         {
-            // Builds one row per record in input order, so an empty list gives an empty list.
-            // EntityType is TypeId as stored, EntityId is Id, and MediaId is not set, so it stays
-            // 0.
+            return ToSearchResult(meditations, null);
+        }
+
+        /// <summary>
+        /// Transforms the objects that match searchText into a collection of SearchResult objects.
+        /// A null or blank searchText keeps them all; see MatchesSearch for the rule.
+        /// </summary>
+        public static List<SearchAllResult> ToSearchResult(List<BookmarkedMedia> meditations, string searchText)
+        {
+            // Builds one row per matching record in input order, so an empty list gives an empty
+            // list. EntityType is TypeId as stored, EntityId is Id, and MediaId is not set, so it
+            // stays 0.
             List<SearchAllResult> ret = new List<SearchAllResult>();
             foreach (var med in meditations)
             {
+                if (!med.MatchesSearch(searchText))
+                {
+                    continue;
+                }
                 ret.Add(new SearchAllResult
                 {
                     EntityAuthor = med.AuthorFullName,
@@ -97,5 +116,31 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// True when every word of searchText occurs, ignoring case, in the name, the author name
+        /// or a keyword; different words may be found in different fields. A null or blank text
+        /// matches every record.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(Name, word) && !ContainsWord(AuthorFullName, word) && !HasKeyWordWith(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
